OU names pulled out of distinguished names are only partly unescaped today. Hex-pair escapes are left as literal digits: an OU written as `R\2CD` comes out as "R2CD" instead of "R,D", and a UTF-8 name such as `Caf\C3\A9` comes out as "CafC3A9". An escaped trailing space (`Eng\ `) loses the space and leaves a stray backslash behind. Directory services emit both forms, so OU-based rules silently fail to match such groups. OU values should be decoded fully per RFC 4514, with escaped whitespace kept as part of the name, for both on-prem and Entra-synchronised DNs.

`ParseOuComponents` splits a DN with `SplitUnescaped`, keeps components whose attribute type is `OU`, trims the value with `ReadOnlySpan.Trim()` and passes it to `Unescape`. `Unescape` understands exactly one form: a backslash followed by one character yields that character. The inline comment already admits the gap: "a hex pair such as "\2C" becomes "2C", not a comma." The AD and Entra providers both pass real directory DNs through this method, so any OU whose name uses the hex form of RFC 4514 escaping reaches the bridge with the wrong name.

There are two defects, and they have separate causes. The first is in `Unescape`. For `OU=R\2CD` the value span is `R\2CD`. The loop sees the backslash, appends `2`, then appends `C` and `D` as plain characters, giving "R2CD". For a non-ASCII name encoded as UTF-8 hex bytes, `Caf\C3\A9`, it gives "CafC3A9". Neither matches the canonical name that downstream regex rules are written against.

The second defect comes from the order of trimming and unescaping. `Trim()` removes whitespace without knowing about escapes. RFC 4514 requires a trailing space in a value to be written as `\ `, so for `OU=Eng\ ` the span `Eng\ ` is trimmed to `Eng\`. `Unescape` then meets a backslash with nothing after it and appends it unchanged. The result is "Eng\": the space the directory meant is gone, and a backslash that was never part of the name has been added. A leading escaped space has no such problem, because the escape's backslash is not whitespace and shields the space from the front trim.

For the decoder I will keep the existing fast path and the single-character branch, and try the hex form first whenever a backslash is followed by two characters. The forms cannot be confused. The characters RFC 4514 allows after a backslash as single escapes are space, `"`, `#`, `+`, `,`, `;`, `<`, `>`, `=` and backslash, and none of them is a hex digit. So `\\AB` still decodes as one backslash followed by "AB", and `\,` still decodes as a comma. When the next two characters are not both hex digits, as in `\2G` or a `\2` at the very end, behaviour falls back to today's single-character branch, so malformed input gives exactly what it gives now ("2G", "2").

A hex pair is one byte, not one character. `é` is `\C3\A9`, two pairs that must be decoded together. Decoding each pair on its own, for example casting the byte to a char, would produce "Ã©"-style mojibake. So consecutive hex bytes go into a pending buffer, and the buffer is flushed through `Encoding.UTF8` whenever anything else comes next: a plain character, a single-character escape, or the end of the value. `Encoding.UTF8` uses replacement fallback, so an invalid byte run becomes U+FFFD instead of throwing. That matters here because an exception would lose the whole OU list for the user, where a replacement character only damages one name.

For trimming, a front trim with `TrimStart()` is still correct, as argued above. The back needs to know about escapes. I will walk backwards over trailing whitespace. For each whitespace character I count the run of backslashes immediately before it, and I stop trimming if that run is odd, because then the last backslash is escaping the space. Counting parity from the right agrees with `SplitUnescaped`, which pairs backslashes left to right. A run of backslashes is always preceded by a non-backslash, so pairing inside the run starts fresh, and an odd run leaves its last backslash paired with the whitespace. With `Eng\\ `, which is an escaped backslash followed by an ordinary space, the run is two, the space is trimmed, and the value decodes to "Eng\".

Why not unescape first and trim afterwards? That looks simpler, but it is wrong in the other direction. After decoding, an escaped space and a plain one are identical, so `Eng\ ` would lose its space anyway, and so would a `\20` written on purpose. Trimming before decoding, with escape awareness, is the only order that keeps exactly what the directory meant. A `\20` at the end is not whitespace at trim time, so it survives and decodes to a space. That is intended.

`SplitUnescaped` needs no logic change, only its comment. A hex escape like `\2C` is read as the pair `\2`, copied verbatim, and then `C` as an ordinary character. The three characters reach `Unescape` intact and in order. A comma written in hex form is never a separator to begin with, so splitting is unaffected. I will extend the comment so nobody later "fixes" the splitter to consume three characters.

Now the worked examples, before and after. `CN=G,OU=R\2CD,DC=x` gives ["R2CD"] now and will give ["R,D"]. `CN=G,OU=Caf\C3\A9,OU=Product,DC=x` gives ["CafC3A9", "Product"] now and will give ["Café", "Product"]. `OU=Eng\ ,DC=x` gives ["Eng\"] now and will give ["Eng "]. Inputs with no backslash take the same fast path as before, and plain single-character escapes such as `Smith\, J` still give "Smith, J". The ordinary DNs in the mock payload, and the AD and Entra cases without escapes, therefore produce the same lists as today.

Group keys do not change. `BuildGroup` hashes the raw distinguished name and `BuildGroupFromIdentifier` hashes the Graph ID. Neither sees the unescaped OU strings, so the `g_` keys that callers compare across runs stay byte-for-byte stable. The `maxDepth` cap, the rule that empty values are dropped, and the string order of OUs are all untouched. One consequence: an OU consisting only of an escaped or hex-encoded space now yields a one-space value and is kept, where before it could collapse to a stray backslash. That follows the RFC and does not contradict the "empty values are dropped" rule, which speaks of empty strings only.

The public surface stays as it is. `ParseOuComponents` keeps its signature and return type. The helpers I add are private statics alongside `Unescape`: the escape-aware trim, the hex-pair parser and the pending-byte flush. The hex digit conversion uses a small `switch` over char ranges, so no culture-sensitive parsing is involved, in keeping with the invariant-culture care already taken in `HashKey`. No new imports are needed: `Encoding` and `StringBuilder` already come from `System.Text`, and `List<T>` is already in use unqualified.

The XML doc on `ParseOuComponents` should state the decoding contract, since callers in both providers depend on it. Values come back unescaped per RFC 4514, hex pairs are decoded as UTF-8, and escaped whitespace at either end is preserved. The inline comment above the trimming line also changes to say that only unescaped surrounding whitespace is insignificant.

Tests should pin the three examples above through `ParseOuComponents`, plus these cases. `\2c` in lower case should give a comma. A hex run followed directly by a plain character should decode correctly. A dangling `\2` at the end should give "2". A malformed `\2G` should give "2G". An invalid UTF-8 run such as `\FF` should give U+FFFD without throwing. `Eng\\ ` should trim to "Eng\". The existing key-stability assertions on `BuildGroup` should keep passing unchanged, which confirms that hashing was not disturbed.

@@ -74,6 +74,10 @@
     /// they appear in the string, stopping after <paramref name="maxDepth"/> components. The downstream bridge
     /// ranks them by specificity; providers need not apply that sorting themselves.
     ///
+    /// Values are returned unescaped per RFC 4514: single-character escapes (<c>\,</c>, <c>\+</c>, <c>\ </c>)
+    /// yield the escaped character, and hex-pair escapes are decoded as UTF-8 (<c>\2C</c> is a comma,
+    /// <c>\C3\A9</c> is <c>é</c>). Unescaped whitespace around a value is dropped; escaped whitespace is kept.
+    ///
     /// Accepts AD's standard DN form (<c>CN=Alice,OU=Engineering,OU=Product,DC=example,DC=corp</c>) and Entra
     /// ID's `onPremisesDistinguishedName` form (same shape, set only for AD-synchronised groups).
     /// </summary>
@@ -94,8 +98,10 @@
                 continue;
             }
 
-            // Unescape RFC 4514 reserved characters before storing; downstream regex matching then compares on canonical names.
-            var value = raw.AsSpan(separator + 1).Trim();
+            // Unescape RFC 4514 escapes (single-character and hex-pair forms) before storing; downstream regex
+            // matching then compares on canonical names. Only unescaped surrounding whitespace is insignificant:
+            // an escaped leading or trailing space ("\ ") is part of the value and must survive the trim.
+            var value = TrimUnescapedWhitespace(raw.AsSpan(separator + 1));
             var unescaped = Unescape(value);
             // Empty OU values are dropped and do not count toward maxDepth.
             if (unescaped.Length > 0)
@@ -114,6 +120,30 @@
         return found;
     }
 
+    private static ReadOnlySpan<char> TrimUnescapedWhitespace(ReadOnlySpan<char> value)
+    {
+        // Leading whitespace can never be escaped: an escape starts with a backslash, which is not whitespace.
+        value = value.TrimStart();
+
+        var end = value.Length;
+        while (end > 0 && char.IsWhiteSpace(value[end - 1]))
+        {
+            // Count the backslashes immediately before the whitespace; an odd run means the last of them
+            // escapes this character, so it belongs to the value and trimming stops here.
+            var backslashes = 0;
+            for (var j = end - 2; j >= 0 && value[j] == '\\'; j--)
+            {
+                backslashes++;
+            }
+            if (backslashes % 2 == 1)
+            {
+                break;
+            }
+            end--;
+        }
+        return value[..end];
+    }
+
     private static List<string> SplitUnescaped(string dn)
     {
         var result = new List<string>();
@@ -125,7 +155,8 @@
             if (c == '\\' && i + 1 < dn.Length)
             {
                 // Escape pair: keep BOTH chars verbatim so a later Unescape pass recognises the pair
-                // (an escaped ',' must not act as a DN separator).
+                // (an escaped ',' must not act as a DN separator). A hex escape such as "\2C" also
+                // survives intact: its second digit is copied as an ordinary character right after.
                 sb.Append(c);
                 sb.Append(dn[++i]);
                 continue;
@@ -156,17 +187,64 @@
         }
 
         var sb = new StringBuilder(value.Length);
+        // Hex-pair escapes encode UTF-8 bytes, and a multi-byte character spans several consecutive pairs
+        // ("\C3\A9" is 'é'), so bytes are collected until the run ends and then decoded together.
+        var pending = new List<byte>();
         for (var i = 0; i < value.Length; i++)
         {
             if (value[i] == '\\' && i + 1 < value.Length)
             {
-                // Only single-character escapes are undone; a hex pair such as "\2C" becomes "2C",
-                // not a comma.
+                // No RFC 4514 special character is a hex digit, so a following hex pair is unambiguous.
+                if (i + 2 < value.Length && TryParseHexPair(value[i + 1], value[i + 2], out var b))
+                {
+                    pending.Add(b);
+                    i += 2;
+                    continue;
+                }
+
+                FlushPendingBytes(sb, pending);
+                // Single-character escape ("\,", "\+", "\ ", "\\" ...): keep the escaped character itself.
+                // A malformed hex escape such as "\2G" falls back here and yields "2G".
                 sb.Append(value[++i]);
                 continue;
             }
+            FlushPendingBytes(sb, pending);
             sb.Append(value[i]);
         }
+        FlushPendingBytes(sb, pending);
         return sb.ToString();
     }
+
+    private static void FlushPendingBytes(StringBuilder sb, List<byte> pending)
+    {
+        if (pending.Count == 0)
+        {
+            return;
+        }
+        // Encoding.UTF8 replaces invalid sequences with U+FFFD instead of throwing, so one malformed
+        // escape cannot discard the whole OU list.
+        sb.Append(Encoding.UTF8.GetString(pending.ToArray()));
+        pending.Clear();
+    }
+
+    private static bool TryParseHexPair(char high, char low, out byte value)
+    {
+        var h = HexDigitValue(high);
+        var l = HexDigitValue(low);
+        if (h < 0 || l < 0)
+        {
+            value = 0;
+            return false;
+        }
+        value = (byte)((h << 4) | l);
+        return true;
+    }
+
+    private static int HexDigitValue(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'a' and <= 'f' => c - 'a' + 10,
+        >= 'A' and <= 'F' => c - 'A' + 10,
+        _ => -1,
+    };
 }
